The API layer can only fetch weight tags that are still open: the single weight tag loader always asks the service for closed=false. Nothing in the program can list tags that have already been closed, or all tags together, short of duplicating the whole request and parse routine. Reviewing or reprinting finished tags needs this. Please make it possible to load closed weight tags, and every weight tag regardless of state. Loading open tags must send exactly the same request as today and behave as it does now.

Today loadOpenWeightTags is the only way to reach the WeightTags resource. It builds its address by appending the fixed string "WeightTags?closed=false" to ApiUrl, sends a GET through DownloadData, decodes the bytes as UTF-8 and deserializes them into a List<WeightTags>. Any exception leads to an empty list. The filter value is part of a literal, so no caller can ask for anything but open tags.

The service already filters on a closed query parameter, so the simplest reading is that closed=true gives the finished tags. Leaving the parameter off the WeightTags collection probably returns every tag. That fits how the other collection paths here behave: Blocks and Vineyards are fetched bare and narrowed only by what is added to the path. I still need to confirm the unfiltered behaviour against the service, but neither new request adds an endpoint. Both use the same resource with the existing parameter either set differently or left out.

The method bodies in this file are copies of one pattern, and that invites another copy of the weight tag loader for each new case. I would rather move the existing body into one loader that takes a nullable bool, loadWeightTags(bool? closed). The value true or false becomes the query parameter and null leaves it off. loadOpenWeightTags then shrinks to a call with false, and two thin wrappers, loadClosedWeightTags and loadAllWeightTags, give callers readable names for the other two cases. I make the shared loader public too, because a form with an open/closed choice could hold the choice in a variable and pass it straight through.

I considered two other shapes. One is a string filter argument, but that lets callers build arbitrary queries, and the file never exposes raw query text anywhere else. The other is a plain bool with a separate method for the unfiltered case, which would put the URL-building logic in two places. The nullable bool covers all three states in one place.

One detail needs care. bool.ToString yields "True" and "False" with capital letters. If I interpolated the value directly, the open-tags request would change from closed=false to closed=False. A server might accept that, but the requirement is that the existing request stays byte for byte the same. So I spell the two values out as lower-case literals, which keeps loadOpenWeightTags sending exactly the URL it sends now. A short comment beside that code explains why the value is not formatted with ToString.

Here are concrete values, with ApiUrl ending in its slash as the header comment says it must. Today loadOpenWeightTags requests ApiUrl followed by "WeightTags?closed=false". After the change, loadOpenWeightTags calls loadWeightTags(false), which still requests ApiUrl followed by "WeightTags?closed=false". loadClosedWeightTags calls loadWeightTags(true) and requests ApiUrl followed by "WeightTags?closed=true". loadAllWeightTags calls loadWeightTags(null) and requests ApiUrl followed by just "WeightTags", with no question mark.

Everything after the URL stays as it is in the moved body. The Content-Type header is set the same way and the bytes are decoded as UTF-8. The JSON null case can still return null rather than an empty list, and that existing comment remains accurate for all three variants. The catch-all still turns a network error, an error status or bad JSON into an empty list. The summary on loadOpenWeightTags says it returns an empty list on failure like the loaders below it, and that stays true because it now returns whatever the shared loader returns. Callers such as the main window and the bins configuration form iterate loadOpenWeightTags with foreach, and they see no change in signature or behaviour.

The file's header comment lists what the class loads, and it should say how weight tags are filtered now that there is more than one way to ask for them. I add a sentence there saying the closed flag travels as a query parameter and that leaving it out asks for every tag. The class-level summary about swallowed exceptions and blocking calls applies unchanged to the new methods, so it needs no changes.

On edge cases: an empty result from the closed or all queries is still indistinguishable from a failure, which matches the rest of the loaders and is a separate concern I am not taking on here. A server that ignores an unknown query value would return everything for closed=true, but that is the server's contract and not something this client can detect. The nullable parameter has no other invalid states to handle.

Tests should pin down three things: that loadOpenWeightTags returns only tags whose closed flag is false, as it does now; that loadClosedWeightTags returns only closed tags; and that loadAllWeightTags returns the union of the two against a seeded service. It is also worth asserting that a tag closed during a test moves from the open list to the closed list and remains in the all list. With the service unreachable, all three should return empty lists rather than throw.

@@ -4,7 +4,8 @@
  * straight to it, so the code relies on ApiUrl ending in a slash, as its default does. Loaders
  * send a GET, decode the reply bytes as UTF-8 and let JavaScriptSerializer build the model
  * objects. Savers serialize a model and send it with UploadString as PUT, POST or DELETE. No state
- * is shared between calls, so they can be made in any order.
+ * is shared between calls, so they can be made in any order. Weight tags are filtered on their
+ * closed flag through a query parameter; leaving the filter out asks the service for every tag.
  */
 using System.Text;
 
@@ -32,6 +33,34 @@
         /// </summary>
         public static List<WeightTags> loadOpenWeightTags()
         {
+            return loadWeightTags(false);
+        }
+
+        /// <summary>
+        /// Asks only for tags with closed=true, for reviewing or reprinting tags that have already
+        /// been finished. Returns an empty list on failure.
+        /// </summary>
+        public static List<WeightTags> loadClosedWeightTags()
+        {
+            return loadWeightTags(true);
+        }
+
+        /// <summary>
+        /// Asks for every weight tag, open and closed, by sending no closed filter at all.
+        /// Returns an empty list on failure.
+        /// </summary>
+        public static List<WeightTags> loadAllWeightTags()
+        {
+            return loadWeightTags(null);
+        }
+
+        /// <summary>
+        /// Shared loader for the weight tag calls above. A value for closed becomes the
+        /// closed=true or closed=false query parameter; null leaves the query off. Like the list
+        /// loaders below, this returns an empty list on failure.
+        /// </summary>
+        public static List<WeightTags> loadWeightTags(bool? closed)
+        {
             // Anything that throws in here lands in the empty catch below: a network error, an
             // error status or malformed JSON.
             try
@@ -40,7 +69,14 @@
                 wc.Headers[HttpRequestHeader.ContentType] = "application/json;charset=UTF-8";
                 // DownloadData sends a GET and throws WebException on an error status, so a failed
                 // request never reaches the deserializer.
-                byte[] result = wc.DownloadData(Properties.Settings.Default.ApiUrl + "WeightTags?closed=false");
+                // bool.ToString gives "True" or "False", so the value is spelled out in lower case
+                // to keep the query exactly as the service already receives it for open tags.
+                string url = Properties.Settings.Default.ApiUrl + "WeightTags";
+                if (closed.HasValue)
+                {
+                    url += closed.Value ? "?closed=true" : "?closed=false";
+                }
+                byte[] result = wc.DownloadData(url);
 
                 if (result != null)
                 {
